Picking in the scene considers only one object type per call. When objects of different types overlap under the mouse, a caller must pick once per type and cannot tell which hit is nearer, because the distance is not handed back. Let a pick consider several types at once and return the nearest hit among them. Picking with a single type must keep working exactly as it does today.

Pick takes one ObjectType and skips every world object whose type differs. The intersection data from each object lands in closestIntersect, and the method returns only an ObjectInstance. With one type that is enough. With two, the caller has to run Pick twice and is left with two instances and no distance from Pick to compare them by. Whichever it prefers is a guess, so a click can select something that stands behind what the user sees.

The comparison belongs inside the scene, where every distance is already at hand. I could hand the distance out through an extra out parameter instead, but then every caller would repeat the same nearest-hit logic and cast the same ray once per type. Dropping the type filter altogether is also too blunt, since a tool usually wants some kinds of objects and not others. Letting the filter accept a set of types solves it with the existing search: the loop still visits each object once, and the smaller intersection distance still wins, now across all the requested types.

Suppose an object of type A is hit at distance 12 and one of type B at distance 5. Today Pick with A returns the A instance and Pick with B returns the B instance, and nothing in either call says that B is in front. With both types in one call, both objects pass the filter and the B instance comes back, because 5 is smaller than 12. Naming B first or A first makes no difference, as the types only decide who takes part. A call with A alone still returns the A instance.

The single-type signature stays and forwards a one-element array, so existing calls compile and bind to it as before; for one element the new membership test is the same comparison as the old inequality, turned around. World holds the scene and exposes it through its Scene property, so callers probably reach Pick that way and need no change. An empty set of types matches no object and gives the usual miss, an instance whose GUID is Guid.Empty. A type named twice is harmless, since each object is tested once. The grid is picked separately through PickGrid and stays out of this. Two comments speak of a single type and need to follow the wider meaning.

A test should place two objects of different types under the same ray and check that the nearer one wins with the types given in either order. It should also check that a nearer object of a type that was not requested is ignored, that a single-type call gives the same instance as before, and that a miss still carries Guid.Empty. Picking needs the device's back buffer size, so such a test probably has to run with a device set up.

@@ -1,7 +1,7 @@
 /*
  * Holds one GameGrid kept apart as the terrain, plus a list of all other objects. Rendering and
  * resource reloading handle the grid first, then each object. Picking casts a ray from the camera
- * through the mouse position, either into the grid or against objects of one ObjectType, and keeps
+ * through the mouse position, either into the grid or against objects of given ObjectTypes, and keeps
  * the nearest hit. The grid must be added before rendering, reloading or grid picking.
  */
 using System;
@@ -66,10 +66,17 @@
         
         public ObjectInstance Pick(AJCamera camera, Point mouseLoc, ObjectType type)
         {
+            return Pick(camera, mouseLoc, new ObjectType[] { type });
+        }
+
+        // Picks the nearest object whose type is any of those given. The order of the types does
+        // not matter, and with no types at all nothing is hit.
+        public ObjectInstance Pick(AJCamera camera, Point mouseLoc, params ObjectType[] types)
+        {
             Vector3 vRayStart = GetRayStart(camera);
             Vector3 vRayDirection = GetRayDirection(camera, mouseLoc );
 
-            // Returned unchanged when nothing of the requested type is hit, so callers test its
+            // Returned unchanged when nothing of the requested types is hit, so callers test its
             // GUID against Guid.Empty.
             ObjectInstance closestObject = new ObjectInstance(null, Guid.Empty);
 
@@ -80,7 +87,7 @@
             {
                 AJObject obj = ((AJObject)WorldObjects[i]);
 
-                if (obj.ObjectType != type) continue;
+                if (!IsRequestedType(obj.ObjectType, types)) continue;
 
                 ObjectInstance info = obj.Pick(vRayStart, vRayDirection, camera, out closestIntersect);
                 // A hit counts only with a non-empty GUID, and the smaller intersection distance
@@ -93,6 +100,16 @@
             }
 
             return closestObject;
+        }
+
+        private bool IsRequestedType(ObjectType type, ObjectType[] types)
+        {
+            foreach (ObjectType requested in types)
+            {
+                if (requested == type) return true;
+            }
+
+            return false;
         }
 
         public GridPickData PickGrid(Point mouseLoc, AJCamera camera)
